Renumbering a panel can carry the input and secondary feeder numbers on from the panel before it, but nothing else. Outgoing feeders, block positions in the shell and the per-purpose block numbers always begin again at 1. Two panels numbered one after the other with the same prefix therefore end up with duplicate outgoing feeder and block numbers.

Make it possible to renumber a panel so that every one of these sequences continues from a given preceding panel, and let callers read the last numbers issued. Existing ways of renumbering must give the same results as now.

RenumberGroups with three arguments takes start values for only two sequences. It stores inputFiderCount and secFiderCount in InputFiderCounter and SecFiderCounter, then sets _counterOut to 0 and the four block counters to 1 unconditionally. The comment on the two public counters says a caller can pass them into the next panel's renumbering to continue the sequence, so chaining panels is already an intended use. It just stops halfway, because five of the seven sequences have no way in and no way out.

The missing way out matters as much as the missing way in. _counterOut, _counterOutBlock, _counterInBlock, _counterDistrBlock and _blocksCounter are private fields, so after a renumbering nobody outside the class can read the last outgoing number or the last block position. A caller who wants to continue would have to parse GroupNumber strings, prefix included, or count blocks again by its own rules, which could easily disagree with the walk here.

A concrete case shows the effect. Panel one holds two Or feeders and one empty output block, and panel two holds one Or feeder and one empty output block, both with an empty prefix. Panel one gets "1" and "2" for its feeders, and its block gets BlockNumberInShell 1 and BlockNumber 1. If panel two is then renumbered with panel one's input and secondary counters, its feeder still gets "1" and its block again gets position 1 and number 1. All three collide with panel one.

With the new behaviour, panel one comes out exactly the same and finishes with an outgoing counter of 2, a shell position of 1 and an output block number of 1. Continuing from it, panel two's feeder gets "3" and its block gets position 2 and number 2. With prefix "A" on both panels the feeders become "A1", "A2" and then "A3", since the prefix is still simply concatenated with the running number.

The first option I consider is adding more integers to RenumberGroups. That would give seven counts after the prefix, all of the same type, and swapping two of them would compile and quietly misnumber a drawing. Since the values always come from one finished panel, handing over that panel is clearer. So I add RenumberGroupsAfter, which takes the preceding ElBoard and the prefix and copies all seven counters across itself.

I also want the counters readable, in the same shape as the two that exist: public getters with private setters. OutputFiderCounter, BlockInShellCounter, OutputBlockCounter, InputBlockCounter and DistrBlockCounter replace the private fields. Keeping both a field and a property for each sequence would leave two values to hold in step for no gain.

The old fields do not share one convention. The outgoing counter starts at 0 and is incremented before use, while the block counters start at 1 and are incremented after use, so they hold the next number rather than the last one. Publishing them like that would invite off-by-one mistakes beside InputFiderCounter, which holds the last number issued. I therefore start all of them at 0 and increment before assignment in RenumberBlock. The first block still gets 1, the second 2, and so on.

The walk over ContentList has to be shared by both entry points, so I move it into a private RenumberContents that assumes the counters are already set. The three-argument RenumberGroups keeps its signature, stores its two arguments, zeroes the other five and calls that method. BoardCreator renumbers through the one-argument form with string.Empty, and that form has to keep starting from scratch, so continuing stays something a caller asks for explicitly.

For the first panel in a chain there is no predecessor. I let RenumberGroupsAfter accept null and fall back to RenumberGroups with the prefix, which lets a loop hold a "previous" variable that begins as null and needs no special first step. It is a meaning of the argument rather than a guard: no preceding panel means starting from the beginning.

The counters are not marked with UgoProperty or any other attribute, just as InputFiderCounter and SecFiderCounter are not, so I expect them not to be stored with the drawing. It follows that the preceding panel must have been renumbered before another continues from it; otherwise its counters are still zero and the sequence starts over. I put that in the comment on the new method. Reconstructing the counters from existing labels would be guesswork, because old numbers may be stale or typed by hand.

A panel that contains no items of some kind needs no special treatment. The start value is copied into its own counter and never incremented, so a third panel continuing from it picks up where the first one stopped. Different prefixes in one chain are also permitted: "A2" would be followed by "B3". Anyone who wants each prefix to start at 1 already has that with the ordinary RenumberGroups, so I do not build a rule about prefixes into the continuation.

RenumberBlocks deserves attention too, since it is the other method that hands out shell positions. It advances curBlokId for each block and returns the next free value. If it left BlockInShellCounter alone, a panel continued afterwards would start from an outdated position. Setting the counter to curBlokId minus one before returning keeps it on the last position used: a start of 5 with three blocks returns 8 as before and leaves the counter at 7. With no blocks it leaves 4, so the chain still resumes at 5.

A few comments would become untrue. The header speaks of resetting private counters on each call, the public counters are described as starting only from arguments, and the remark beside the outgoing case says an empty prefix yields "1", "2" and so on, which no longer holds for a continued panel. I reword these so they describe a start from zero or from another panel, and say bare numbers where the prefix is empty.

Tests should first pin the unchanged side: the existing overloads still give 1 to the first outgoing feeder, the first block position and the first block of each purpose, even when called twice on the same panel. Then they should cover the two-panel example, a chain through a panel with no outgoing feeders, a null predecessor matching a plain RenumberGroups, and the counter after RenumberBlocks. A mix of input, output and distribution blocks is worth including, because three similar counters are where a copied name would slip through.

@@ -2,8 +2,9 @@
  * Models an electrical panel in the CAD net, backed by a DbElBoard catalogue record that supplies
  * its model name, series, IP degree and box dimensions. The record drives the tooltip, the
  * specification rows, the bounding-box graphic and the sizes the base board uses. Numbering walks
- * the panel's contents in order, resetting private counters on each call and recursing through
- * feeders and blocks, so the numbers depend on content order. The shell bus structure is built in
+ * the panel's contents in order, starting its counters from zero or from where another panel
+ * stopped, and recursing through feeders and blocks, so the numbers depend on content order and
+ * on that start. The shell bus structure is built in
  * two passes: block segments first, then one segment of remaining feeders that skips anything
  * already placed. The single context-menu command adds a block, inserts its catalogue feeders,
  * then renumbers and saves the owning shell, or this panel if there is none.
@@ -77,20 +78,6 @@
         /// </summary>
         public const string SpecSchemaStandartBoardName = "SpecificationStandartBoardPattern";
         /// <summary>
-        /// Running number for outgoing feeders. It is reset to 0 and pre-incremented, so the first
-        /// one gets prefix + "1".
-        /// </summary>
-        private int _counterOut;
-        /// <summary>
-        /// Per-purpose block counters and the panel-wide block position counter. Each is reset to 1
-        /// by RenumberGroups and post-incremented, so the first block of each kind is also numbered
-        /// 1.
-        /// </summary>
-        private int _counterOutBlock;
-        private int _counterInBlock;
-        private int _counterDistrBlock;
-        private int _blocksCounter;
-        /// <summary>
         /// Resolved from the container in the constructor. AddBlock uses it to create the feeders
         /// listed in a new block's catalogue record.
         /// </summary>
@@ -291,13 +278,33 @@
         public override string ShellIpName => Db.DbSafeDegree != null ? Db.DbSafeDegree.Degree : string.Empty;
 
         /// <summary>
-        /// Start values come from the RenumberGroups arguments. After a call they hold the last
-        /// input and secondary numbers issued, so a caller can pass them into the next panel's
-        /// renumbering to continue the sequence.
+        /// Start values come from the RenumberGroups arguments or from the panel being continued.
+        /// After a call they hold the last input and secondary numbers issued, so a caller can pass
+        /// them into the next panel's renumbering to continue the sequence.
         /// </summary>
         public int InputFiderCounter { get; private set; }
 
         public int SecFiderCounter { get; private set; }
+
+        /// <summary>
+        /// Last running number issued to an outgoing feeder, without the prefix. It stays at its
+        /// start value when the panel has no such feeders.
+        /// </summary>
+        public int OutputFiderCounter { get; private set; }
+
+        /// <summary>
+        /// Last shell position issued to a block, whatever its purpose.
+        /// </summary>
+        public int BlockInShellCounter { get; private set; }
+
+        /// <summary>
+        /// Last block numbers issued for each block purpose.
+        /// </summary>
+        public int OutputBlockCounter { get; private set; }
+
+        public int InputBlockCounter { get; private set; }
+
+        public int DistrBlockCounter { get; private set; }
 
         /// <summary>
         /// Starts input and secondary feeder numbering from zero, so the first of each gets "1".
@@ -318,12 +325,45 @@
             InputFiderCounter = inputFiderCount;
             SecFiderCounter = secFiderCount;
 
-            _counterOut = 0;
-            _counterOutBlock = 1;
-            _counterInBlock = 1;
-            _counterDistrBlock = 1;
-            _blocksCounter = 1;
-
+            OutputFiderCounter = 0;
+            BlockInShellCounter = 0;
+            OutputBlockCounter = 0;
+            InputBlockCounter = 0;
+            DistrBlockCounter = 0;
+
+            RenumberContents(prefix);
+        }
+
+        /// <summary>
+        /// Continues every feeder and block sequence from the last numbers issued in previousBoard,
+        /// which must have been renumbered first. Null means there is no preceding panel, so all
+        /// sequences start from the beginning. Example: if previousBoard ended with outgoing feeder
+        /// 2 and block position 1, this panel goes on with prefix + "3" and position 2.
+        /// </summary>
+        public void RenumberGroupsAfter([CanBeNull] ElBoard previousBoard, string prefix)
+        {
+            if (previousBoard == null)
+            {
+                RenumberGroups(prefix);
+                return;
+            }
+
+            InputFiderCounter = previousBoard.InputFiderCounter;
+            SecFiderCounter = previousBoard.SecFiderCounter;
+            OutputFiderCounter = previousBoard.OutputFiderCounter;
+            BlockInShellCounter = previousBoard.BlockInShellCounter;
+            OutputBlockCounter = previousBoard.OutputBlockCounter;
+            InputBlockCounter = previousBoard.InputBlockCounter;
+            DistrBlockCounter = previousBoard.DistrBlockCounter;
+
+            RenumberContents(prefix);
+        }
+
+        /// <summary>
+        /// Numbers the contents from the current counter values, which the caller has to set.
+        /// </summary>
+        private void RenumberContents(string prefix)
+        {
             // Only direct ElBlock and ElFider entries are numbered; anything else in the contents
             // is skipped.
             foreach (IAcadObject acadObject in ContentList)
@@ -348,25 +388,21 @@
         /// </summary>
         private void RenumberBlock(ElBlock block, string prefix)
         {
-            block.BlockNumberInShell = _blocksCounter;
-            _blocksCounter++;
+            block.BlockNumberInShell = ++BlockInShellCounter;
 
             block.PanelPrefix = prefix;
 
             if (block.BlockPurpose == ElBlockPurpose.OUTPUT_BLOCK)
             {
-                block.BlockNumber = _counterOutBlock;
-                _counterOutBlock++;
+                block.BlockNumber = ++OutputBlockCounter;
             }
             if (block.BlockPurpose == ElBlockPurpose.INPUT_BLOCK)
             {
-                block.BlockNumber = _counterInBlock;
-                _counterInBlock++;
+                block.BlockNumber = ++InputBlockCounter;
             }
             if (block.BlockPurpose == ElBlockPurpose.DISTR_BLOCK)
             {
-                block.BlockNumber = _counterDistrBlock;
-                _counterDistrBlock++;
+                block.BlockNumber = ++DistrBlockCounter;
             }
 
             // Only feeder entries are visited here. Blocks nested deeper are reached through
@@ -391,10 +427,9 @@
                     group.GroupNumber = (++InputFiderCounter).ToString();
                     break;
                 case DbFiderTypeEnum.Or:
-                    _counterOut++;
-                    // The prefix is simply concatenated, so an empty prefix yields "1", "2" and so
-                    // on.
-                    group.GroupNumber = prefix + _counterOut;
+                    OutputFiderCounter++;
+                    // The prefix is simply concatenated, so an empty prefix yields bare numbers.
+                    group.GroupNumber = prefix + OutputFiderCounter;
                     break;
                 case DbFiderTypeEnum.SEC:
                     group.GroupNumber = (++SecFiderCounter).ToString();
@@ -424,6 +459,8 @@
                 curBlokId++;
                 elBlock.SaveMe();
             }
+            // curBlokId is the next free position here, while the counter holds the last one issued.
+            BlockInShellCounter = curBlokId - 1;
             return curBlokId;
         }
 
